Code that prepares a PL/SQL architecture configuration has to set each display flag separately. To get a view of interfaces only, it must switch on three flags and switch off eight others, and a forgotten flag gives a mixed tree with no warning. Please let callers show or hide a whole family in one step: all bodies, all interfaces, all SQL code, or every kind of element including the uncovered ones. Single flags must stay adjustable afterwards. A new configuration must keep today's defaults, and existing code and the options users see must not change.

The configuration holds twelve independent booleans, and the constructor assigns each one on its own line. Eight start as true: SQL statements, the three kinds of bodies, blocks, variables, constants and cursors. The three interface flags and ShowOtherElements start as false. Beyond setting the properties one by one, a caller has no way to say that it wants a whole family of elements.

That matters because some of these flags only make sense together. Functions, procedures and types each have a body flag and an interface flag, and the constructor gives all three bodies one value and all three interfaces the other. SQL statements and cursors share the SQLCode category. These families exist in the defaults and the categories, but nothing in the class lets code act on them as a unit.

The interface family is where a partial setting hurts most. GetArchitecture tests ShowProcedureInterfaces, ShowFunctionInterfaces and ShowTypeInterfaces separately when it handles the destination of an interface, and the existing summary says that an unset procedure flag also puts the procedure at the top level of the result. Switching on two of the three therefore probably gives a tree in which one kind is laid out differently from the others.

Take a caller that wants interfaces and nothing else. Today it starts from the defaults, sets three flags to true and sets eight flags to false, which makes eleven assignments. If it forgets ShowCursors, that flag stays true from the constructor and cursors remain enabled. With the new methods the caller writes SetAll(false) and then SetInterfaces(true), which leaves exactly the three interface flags true and the other nine false.

A second case is a caller that keeps the defaults but wants interfaces as well. If it sets only ShowProcedureInterfaces to true today, ShowFunctionInterfaces and ShowTypeInterfaces remain false. A single call to SetInterfaces(true) makes all three true and touches nothing else, so the bodies, SQL statements, blocks, variables, constants and cursors stay enabled and ShowOtherElements stays false.

I want four methods: SetBodies, SetInterfaces, SetSQLCode and SetAll, each taking one boolean. They write only the existing properties and keep no state of their own. The last assignment therefore wins, and a caller can follow a group call with a single flag, for example SetAll(true) and then ShowVariables = false. The summary of SetAll states the intended order, because calling it last would overwrite every earlier choice.

The obvious alternative is a writable group property such as one boolean for all interfaces. I decide against it because the flags carry category, display name and description attributes, so they are probably listed in an options grid, where a new public property would show up next to them. It would also need an answer for what it returns when its three flags disagree. A method avoids both problems and needs no new localized text.

A constructor that takes a preset is another possibility. It would fix a short list of views in advance, while group methods let a caller combine families freely and cover the interface-only view in two calls. The parameterless constructor has to stay in any case, since whatever creates the macro's parameters probably relies on it.

The constructor itself should use the groups, so that each family is listed in one place only. It calls SetSQLCode(true), SetBodies(true) and SetInterfaces(false), then keeps its own lines for blocks, variables, constants and ShowOtherElements. The separate cursor assignment goes away because SetSQLCode covers it. The properties are plain auto-properties, so the order of the assignments has no effect and the resulting twelve values are the same as today.

The trailing comments that tie each flag to its Core.PLSQL name are worth keeping, so they move with the assignments into the group methods. SetAll calls the three group methods and then sets ShowBlocks, ShowVariables, ShowConstants and ShowOtherElements directly. I do not give blocks, variables and constants a method of their own, because they are single kinds with no body and interface counterpart, and their flags are already easy to set.

ShowOtherElements deserves care. It is off by default so that types no other flag names are dropped, and a method that promises everything would be misleading if it left that flag alone. SetAll(true) therefore turns it on, and its summary says so. A caller that wants all the named kinds but not the uncovered ones can set ShowOtherElements back to false afterwards. The opening comment and the summaries of the procedure interface and SQL statement flags should also point to the group methods.

A test should pin the defaults first: a new configuration has the same eight flags true and four false. It should then check that SetBodies, SetInterfaces and SetSQLCode each change only their own three, three and two flags in both directions. For SetAll it should check all twelve flags with true and with false, because a flag added later is easiest to forget there. A last case should run SetAll(false) followed by SetInterfaces(true) and expect exactly three flags to be true.

@@ -3,7 +3,8 @@
  * in the tree it builds. Its recursive child filter and its final link filter each check one flag
  * per item type in a fixed order. Each type is removed after its check whether or not it was kept,
  * so an item is kept at most once. ShowOtherElements then decides what happens to items of any
- * type no other flag covers.
+ * type no other flag covers. The Set methods only write these flags, one family at a time or all
+ * together, so that a caller can choose a view without listing every flag.
  */
 namespace Talmerex.VisualExpert.Macros.PLSQL.Architecture
 {
@@ -16,19 +17,29 @@
         public PLSQLArchitectureConfiguration()
         {
             //Event GetPLSQLCode
-            this.ShowSQLStmt = true; //Core.PLSQL.SQLSTMT 
-            this.ShowFunctionBodies = true; //Core.PLSQL.FUNCTION.BODY 
-            this.ShowFunctionInterfaces = false; //Core.PLSQL.FUNCTION.INTERFACE 
-            this.ShowProcedureBodies = true; //Core.PLSQL.PROCEDURE.BODY 
-            this.ShowProcedureInterfaces = false; //Core.PLSQL.PROCEDURE.INTERFACE 
-            this.ShowTypeBodies = true; //Core.PLSQL.TYPE.BODY 
-            this.ShowTypeInterfaces = false; //Core.PLSQL.TYPE.INTERFACE 
+            this.SetSQLCode(true);
+            this.SetBodies(true);
+            this.SetInterfaces(false);
             this.ShowBlocks = true; //Core.PLSQL.PLSQLBLOCK 
             this.ShowVariables = true; //Core.PLSQL.VARIABLE 
             this.ShowConstants = true; //Core.PLSQL.CONSTANT 
-            this.ShowCursors = true; //Core.PLSQL.CURSOR 
             // Off, so items whose type no other flag names are dropped from both filters.
             this.ShowOtherElements = false; // Autre éléments
+        }
+
+        /// <summary>
+        /// Shows or hides every kind of element, including the types no other flag covers. It
+        /// overwrites all flags, so call it before any other Set method or single flag.
+        /// </summary>
+        public void SetAll(bool show)
+        {
+            this.SetSQLCode(show);
+            this.SetBodies(show);
+            this.SetInterfaces(show);
+            this.ShowBlocks = show;
+            this.ShowVariables = show;
+            this.ShowConstants = show;
+            this.ShowOtherElements = show;
         }
 
         [LocalizedCategoryAttribute("PLSQLCode")]
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Also read in GetResultCore: when off, a procedure found as an interface's destination is
-        /// added to the top level of the result as well as under the interface.
+        /// added to the top level of the result as well as under the interface. SetInterfaces
+        /// changes this flag together with those for functions and types.
         /// </summary>
         [LocalizedCategoryAttribute("PLSQLCode")]
         [LocalizedDisplayNameAttribute("ShowProcedureInterfaces")]
@@ -68,6 +80,27 @@
         [LocalizedDescriptionAttribute("ShowTypeInterfaces")]
         public bool ShowTypeInterfaces { get; set; }
 
+        /// <summary>
+        /// Shows or hides the bodies of functions, procedures and types together.
+        /// </summary>
+        public void SetBodies(bool show)
+        {
+            this.ShowFunctionBodies = show; //Core.PLSQL.FUNCTION.BODY
+            this.ShowProcedureBodies = show; //Core.PLSQL.PROCEDURE.BODY
+            this.ShowTypeBodies = show; //Core.PLSQL.TYPE.BODY
+        }
+
+        /// <summary>
+        /// Shows or hides the interfaces of functions, procedures and types together, so that no
+        /// kind is left with a different setting.
+        /// </summary>
+        public void SetInterfaces(bool show)
+        {
+            this.ShowFunctionInterfaces = show; //Core.PLSQL.FUNCTION.INTERFACE
+            this.ShowProcedureInterfaces = show; //Core.PLSQL.PROCEDURE.INTERFACE
+            this.ShowTypeInterfaces = show; //Core.PLSQL.TYPE.INTERFACE
+        }
+
         [LocalizedCategoryAttribute("PLSQLCode")]
         [LocalizedDisplayNameAttribute("GetPLBlocks")]
         [LocalizedDescriptionAttribute("GetPLBlocks")]
@@ -85,7 +118,7 @@
 
         /// <summary>
         /// SQL statements and cursors are grouped under their own category, apart from the PL/SQL
-        /// code flags.
+        /// code flags. SetSQLCode changes both flags together.
         /// </summary>
         [LocalizedCategoryAttribute("SQLCode")]
         [LocalizedDisplayNameAttribute("GetSQLStatements")]
@@ -97,6 +130,15 @@
         [LocalizedDescriptionAttribute("GetCursors")]
         public bool ShowCursors { get; set; }
 
+        /// <summary>
+        /// Shows or hides SQL statements and cursors together.
+        /// </summary>
+        public void SetSQLCode(bool show)
+        {
+            this.ShowSQLStmt = show; //Core.PLSQL.SQLSTMT
+            this.ShowCursors = show; //Core.PLSQL.CURSOR
+        }
+
         [LocalizedCategoryAttribute("Others")]
         [LocalizedDisplayNameAttribute("ShowOtherElements")]
         [LocalizedDescriptionAttribute("ShowOtherElements")]
